The translation and matrix state listing shows "Projection Type = " and "CurrentMtx = " with nothing after them whenever the stored number has no matching enum name. That covers the -1 default before any command sets them, and any unexpected value read from a command. The listing should show the raw number in those cases so an unset or odd state is visible instead of silently blank.

Both enum-backed lines in the TVData listing build their text by concatenating a label with Enum.GetName(typeof(GXProjectionType), ProjectionType) or Enum.GetName(typeof(GXPosNrmMtx), CurrentMtx). Enum.GetName returns null when the value is not a member, and concatenating null adds nothing. The existing comment above the CurrentMtx line already admits this: the -1 default prints blank unless that enum happens to define -1. The projection type has the same problem. The viewport fields beside them print "-1" when unset, so an unset projection reads differently from every other field. A value that is out of range because it was parsed with int.Parse from the command arguments disappears completely, which is exactly the case where a reader of the listing most needs to see it.

I want the listing to keep the enum name whenever there is one and to fall back to the plain integer when there is not. I'll put that in one small private static helper that takes the enum type and the value, calls Enum.GetName and returns value.ToString() on null. Both lines then call it. One shared helper keeps the two lines consistent and leaves the rest of the listing untouched.

I considered Enum.ToObject(type, value).ToString(), which also falls back to digits. For an enum marked with flags, though, it can produce comma-joined composite names for values that GetName treats as unknown. That would change the text for some values that print today. Enum.IsDefined followed by GetName works too, but it does two lookups for the same answer. Keeping the exact GetName call means every value that has a name prints exactly as it does now. Only the null case changes. The call also takes the same int argument as before, so it behaves the same for whatever underlying type these enums use.

Some examples. With ProjectionType at its -1 default, which is probably not a GXProjectionType member, the line reads "Projection Type = " today and "Projection Type = -1" afterwards. If a command sets CurrentMtx to 0 and GXPosNrmMtx names that value, the line keeps that name. If a command sets CurrentMtx to 7, which is probably not a member, the line changes from "CurrentMtx = " to "CurrentMtx = 7". Callers assign the public fields and call Initialize and the matrix setter methods, so nothing they pass or compile against changes. Only the text for unnamed values differs. The projection matrix loop between the two lines stays exactly as it is.

The comment above the CurrentMtx line becomes false, because -1 will now print as -1. I'll rewrite it to say that values without a name print as their number. The comment in Initialize about unset viewport fields printing -1 is still accurate. A test should build a fresh instance and check that TVData contains "Projection Type = -1" and "CurrentMtx = -1". It should then set a value that has a name and check that the name still appears unchanged.

@@ -82,6 +82,17 @@
              this.TexMtxData[(id - TexMtx0) / 3, n] = value;
         }
 
+        // Names an enum value, falling back to the raw number when the enum has no such member
+        private static string EnumText(Type enumType, int value)
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            return name;
+        }
+
         public override string TVName
         {
             get { return GenName("Translation and Matrix"); }
@@ -100,7 +111,7 @@
                 stl.Add("Viewport H = " + this.ViewportH.ToString());
                 stl.Add("Viewport Near = " + this.ViewportNear.ToString());
                 stl.Add("Viewport Far = " + this.ViewportFar.ToString());
-                stl.Add("Projection Type = " + Enum.GetName(typeof(GXProjectionType), this.ProjectionType));
+                stl.Add("Projection Type = " + EnumText(typeof(GXProjectionType), this.ProjectionType));
 
                 sb.Append("Projection Matrix = ");
                 // The separator is skipped after the last value, giving a comma-separated list of
@@ -115,9 +126,9 @@
                 }
                 stl.Add(sb.ToString());
 
-                // CurrentMtx is named through GXPosNrmMtx, so the -1 default prints blank unless
-                // that enum has a member with that value.
-                stl.Add("CurrentMtx = " + Enum.GetName(typeof(GXPosNrmMtx), this.CurrentMtx));
+                // CurrentMtx is named through GXPosNrmMtx; values without a name, such as the -1
+                // default, print as their number.
+                stl.Add("CurrentMtx = " + EnumText(typeof(GXPosNrmMtx), this.CurrentMtx));
                 for (int i = 0; i < 10; i++)
                 {
                     sb.Remove(0, sb.Length);
